A command result is disposable and keeps a place for a data reader to release, but there is no way to hand it one. Anyone who returns rows read lazily from an open reader has to close that reader separately, and disposing the result leaves it open. We want callers to be able to supply the reader with the sequence, for object results (with or without paging) and for int results, so that disposing the result closes it. A result re-typed with Cast must close it too. Results built without a reader must behave as they do now.

The class declares a private `IDataReader reader`, and `Dispose(bool)` checks it for null and disposes it. The constructors, however, take only counts, paging figures and a sequence. The field therefore stays null for the whole life of any result, and the release branch never has anything to do. The cleanup half of the feature exists, but the half that gives it something to clean up is missing.

This matters because the sequences are plain `IEnumerable<T>` and `IEnumerable<int>`, so a caller can pass a deferred one that pulls rows from an open reader. Such a reader has to stay open until the consumer has finished, which is after the method that built the result has returned. The natural owner at that point is the result itself. The wrapper around command results already calls `Dispose` on the result it holds, so that call becomes useful as soon as the reader can be supplied.

I add constructors that take the reader as the last argument. A settable property would also work, but the counts and sequences are fixed at construction, and a reader attached later could silently replace one that still needs closing. Closing the reader automatically when the enumeration ends is another option. I reject it because a consumer that stops early would still leak, and because it would tie `Result` to a lifetime that `Dispose` already expresses.

Three forms cover the need: an int sequence with a total count, an object sequence with total and result counts, and an object sequence with full paging. Each chains to the existing constructor of the same shape and then stores the reader, so the counts are assigned in one place only. A caller that has no separate result count can pass 0. The existing constructors keep their signatures and bodies, so present calls bind as they do today. None of the new parameter lists competes with them, because each needs a reader in the final position.

Take a total of 3, a result count of 2 and a deferred sequence yielding the objects with IDs 12 and 14 from an open reader. Under the present code the caller can pass 3, 2 and the sequence, but the reader has nowhere to go. `Dispose` finds null, and the reader's `IsClosed` is still false afterwards. With the new constructor the same call takes the reader as a fourth argument, the counts are still 3 and 2, and `Dispose` calls the reader's own `Dispose`, after which a normal reader reports `IsClosed` as true.

`Cast` needs attention as well. It builds a new result from the counts, the paging and a lazily cast view of the same sequence. If it ignored the reader, a caller who casts and keeps only the typed result would be back where they started: disposing it would close nothing. So it has to pass the reader along, and this is why the paging form needs a reader variant. When no reader was supplied it passes null, which leaves the new result as it is today.

The real choice in `Cast` is between sharing the reader and moving it. Moving it would mean the original no longer closes anything, so code that casts, drops the typed result and disposes the original would leak. Sharing means that disposing either result closes the reader for both. That fits the fact that both read the same underlying rows, and it errs towards releasing. The cost is that disposing the original early cuts off the typed one, so the comment in `Cast` should say so.

With sharing, both results may be disposed, and the reader then receives `Dispose` twice. The `IDisposable` contract requires that to be harmless, so I add no tracking for it. Within a single result the second call still does nothing, as the existing comment says. That comment needs a further sentence, though, because it no longer tells the whole story once two results can hold one reader.

Some limits belong in the documentation and not in code. A data reader moves forward only, so a sequence drawn from it gives its rows on one pass, and it must be read before the result is disposed. A null reader is accepted and means there is nothing to release. `Cast` on an int result is no different from before: it still has no object sequence to cast, and it fails while the arguments are evaluated, so the original keeps its reader and can still close it.

Tests should use a small fake reader, or one from a `DataTable`, and check that it is open before `Dispose` and closed after it for each of the three forms. They should also check that disposing a cast result closes the reader, that disposing the original and then the cast one throws nothing, and that counts and paging survive the cast. A final case should confirm that a result built without a reader still disposes quietly.

@@ -1,8 +1,9 @@
 /*
  * Wraps a command's outcome: either a sequence of T or a sequence of ints, plus a total count and
- * optional result count and paging figures, all fixed at construction. Result and IntResult replay
- * whichever sequence was supplied and yield nothing for the other. Cast re-types the T sequence
- * while carrying the counts and paging across, and Dispose releases a held data reader.
+ * optional result count, paging figures and source data reader, all fixed at construction. Result
+ * and IntResult replay whichever sequence was supplied and yield nothing for the other. Cast
+ * re-types the T sequence while carrying the counts, paging and reader across, and Dispose releases
+ * the reader if one was supplied.
  */
 using System;
 using System.Collections.Generic;
@@ -20,6 +21,17 @@
             this.enumerableIntResult = enumerable;
             this.totalCount = totalCount;
         }
+
+        /// <summary>
+        /// For an int sequence that is read lazily from an open reader. The result takes over the
+        /// reader and releases it on Dispose, so IntResult has to be read before that.
+        /// </summary>
+        public SEMObjectCommandResult(int totalCount, IEnumerable<int> enumerable, IDataReader reader)
+            : this(totalCount, enumerable)
+        {
+            this.reader = reader;
+        }
+
         public SEMObjectCommandResult(int totalCount, IEnumerable<T> enumerable)
         {
             this.enumerableResult = enumerable;
@@ -47,7 +59,28 @@
             this.ItemsPerPage = itemsPerPage;
         }
 
+        /// <summary>
+        /// For a sequence that is read lazily from an open reader. The result takes over the reader
+        /// and releases it on Dispose, so Result has to be read before that. A reader only moves
+        /// forward, so such a sequence gives its rows on one pass only.
+        /// </summary>
+        public SEMObjectCommandResult(int totalCount, int resultCount, IEnumerable<T> enumerable, IDataReader reader)
+            : this(totalCount, resultCount, enumerable)
+        {
+            this.reader = reader;
+        }
+
+        /// <summary>
+        /// Paged form of the reader-backed result. A null reader means there is nothing to release.
+        /// </summary>
+        public SEMObjectCommandResult(int totalCount, int resultCount, int currentPage, int totalPages, int itemsPerPage, IEnumerable<T> enumerable, IDataReader reader)
+            : this(totalCount, resultCount, currentPage, totalPages, itemsPerPage, enumerable)
+        {
+            this.reader = reader;
+        }
+
         // basic fields
+        // The reader behind a lazily read sequence; null when the caller supplied none.
         private IDataReader reader;
         private int totalCount;
         private int resultCount;
@@ -102,8 +135,10 @@
         {
             // Enumerable.Cast is lazy, so an element that is not a TResult throws
             // InvalidCastException only when the new Result is enumerated.
+            // Both results read the same rows, so they share the reader: disposing either one
+            // closes it for both.
             return new SEMObjectCommandResult<TResult>(this.totalCount, this.resultCount, this.CurrentPage, this.TotalPages, this.ItemsPerPage, 
-                this.enumerableResult.Cast<TResult>());
+                this.enumerableResult.Cast<TResult>(), this.reader);
         }
 
         #region IDisposable Members
@@ -113,7 +148,8 @@
             if (disposing)
             {
                 // Only the reader is released, and only on an explicit Dispose. Setting it to null
-                // makes a second call do nothing.
+                // makes a second call do nothing. A result made by Cast holds the same reader and
+                // may dispose it again, which IDisposable requires to be harmless.
                 if (this.reader != null)
                 {
                     this.reader.Dispose();
